The two menu actions that overwrite line master data, changing the shipping date and assigning the delivery company, log only the new value and the selected scope. When the scope is "all processes / all lines", every M_LINE row is overwritten, and nothing records what each line held before. A mistaken change can't be traced or put back.

Each of these changes should also log, for every affected line, its process and line number with the value before and after. If no line matched, the log should say so. Existing log lines, notices and dialogs should stay as they are.

Today ChangeShipDate and ChangeShipCo work the same way. Each opens a dialog, asks for confirmation, runs an UPDATE on M_LINE through ShipDateUpdate or LineUpdate, and then writes one summary line with Database.GetInstance.PutLog. That summary holds the process name, the line label and the new value. For the ship date the value is yyyy/MM/dd. For the delivery company it is the resolved names followed by the raw code in parentheses. The UPDATE filters only on PROC_NO when proc is above 0 and only on LINE_NO when line is above 0. So a selection of process 0 and line -1 rewrites every row in M_LINE. The old SHIP_DATE and LINE_SHIP_CD values are lost, and the log cannot tell you which lines were touched or what they held.

The fix is to read the rows the update is about to touch, before the update runs, using exactly the same filter. After the update, one log entry per row records the process number, line number, old value and new value. Reading before the update is the only order that works. After the UPDATE every row already holds the new value, and the UPDATED column tells you only when the row changed, not what it held.

The filter is the key point. If the snapshot query and the UPDATE disagree about which rows match, the log describes the wrong set of lines. Right now the proc/line clause is copied in full in LineUpdate and ShipDateUpdate, each with its own "proc > 0" and "line > 0" tests and the :p1 and :p2 binds. A third copy for the SELECT would be one more place to drift. So I pull the clause out into AppendLineFilter, which takes the optional StringBuilder, the BindParams, proc and line. All three queries then call it. The clause text, parameter names, types and conditions stay character for character the same, so the two UPDATE statements produce the same SQL as now. The comment in ShipDateUpdate that says it uses the same rules as LineUpdate gets reworded to say both share the one helper.

The snapshot itself is LineSnapshot(proc, line). It selects PROC_NO, LINE_NO, SHIP_DATE and LINE_SHIP_CD from M_LINE under "WHERE 1 = 1" plus the shared filter, ordered by PROC_NO and LINE_NO so the log reads in a stable order. It reads the result the way ProcSearch does, through Rows and column indexers with ToString. It copies each row into a small private nested LineState class holding the four values as strings, so that nothing outside the method depends on the reader's return type.

Storing strings is deliberate. SHIP_DATE is written as YYYYMMDD text by TO_CHAR, so the stored form is already text. A NULL LINE_SHIP_CD becomes an empty string through ToString instead of a null reference. I considered joining M_PROC to log the process name per row. The shared filter uses an unqualified PROC_NO, though, which would become ambiguous in a join. Calling ProcSearch once per row would cost a query per line. The process number is enough to identify a row, and the summary line still carries the name of the selected process.

The per-line entries are written by PutLineChangeLog. It takes a title, the snapshot, a function that picks the old value from a LineState, and the new value as text. It writes "title／工程区分No.：n／ライン：n／変更前：old／変更後：new" for each row. When the snapshot is empty it writes a single "title／対象ライン：0件" instead. That makes an update that matched nothing visible in the log, where today it looks the same as a successful one. I keep running the update and showing the notice even when nothing matched. Blocking it would change the dialog flow and need a new message definition, and the task asks only for the record.

The ship date and the delivery company both display the "全て" label. Each method has a two-step null / "-1" check for it. Those move into TargetProcLabel and TargetLineLabel. TargetProcLabel returns ProcSearch's name, or 全て when ProcSearch returns null. TargetLineLabel returns line.ToString(), or 全て when that text is "-1". This is the same logic as today, so the summary lines keep their exact text. For example, process 0 with line 0 still shows 全て for the process and "0" for the line.

The code-to-names loop in ChangeShipCo also moves, into ShipCoNames(shipCo), with the same body. It collects distinct non-"0" characters in order of first appearance, maps each through ShipCd.GetShipNm, and joins the names with 、, dropping the last one. The reason is that the per-line entries need the same rendering for the old LINE_SHIP_CD of every row. Old and new values then read alike as "names(code)", matching the summary's "{2}({3})" shape. An empty or all-"0" code still yields an empty name list and skips the Substring, as before.

One behaviour has to survive the move. A null SelectShipCo still reaches LineUpdate first, and then throws on shipCo.Length inside ShipCoNames, after the update has run. That is what the current code does. Rewriting null handling is not part of this task, so I keep the order and move the comment so it still describes where the throw happens. The snapshot is taken before LineUpdate and does not read ShipCo, so it adds no new failure point for a null code. Values read back from the database are never null, because ToString on DBNull gives an empty string.

The order of visible effects stays the same. In ChangeShipDate the update runs, then the summary log, then the notice, with the per-line entries written between the summary and the notice. In ChangeShipCo the notice still follows LineUpdate directly, and the per-line entries follow the summary log. Any exception thrown by the new query surfaces through ExecMenuButton's catch, the same way an exception from the UPDATE does. If the snapshot query fails, the update has not yet run. I should check that ExecuteGetReader accepts a BindParams with no entries. With proc 0 and line -1 the SELECT binds nothing, whereas both UPDATE statements always bind at least :pz.

Here is a date example. Suppose a user picks 2024/05/10 for process 0, line -1. Today the log gets one line: "出荷日変更／工程区分：全て／ライン：全て／変更後出荷日：2024/05/10". After the change that same line is written, followed by one line per row. For a line with PROC_NO 1, LINE_NO 3 that held 20240509, it reads "出荷日変更／工程区分No.：1／ライン：3／変更前：20240509／変更後：20240510". The new value is formatted yyyyMMdd to match the stored form, so the two can be compared as they stand.

Here is a delivery company example. Suppose the user picks code "1203" for process 2, line 5, and that row held "1100". Today the log records only the summary, with the names for codes 1, 2 and 3 followed by "(1203)". After the change it also records "配送会社変更／工程区分No.：2／ライン：5／変更前：" plus the name for code 1 and "(1100)", then "／変更後：" plus the three names and "(1203)". If process 2 has no line 5, the extra entry is "配送会社変更／対象ライン：0件".

Tests should cover the following. The SQL text of both UPDATE statements is unchanged for proc and line values of 0, -1 and positive. The snapshot returns exactly the rows the matching UPDATE changes for each of those combinations. The per-line old values are read before the update, so they hold each row's value from before the change. ShipCoNames gives the same text as the old inline loop for "1203", "1102", "0000" and the empty string. The summary log lines and notices keep their current wording.

@@ -38,6 +38,23 @@
         protected Dictionary<string, ButtonEx> MenuButtonMap = null;
         // 個別メニューボタン処理メソッド辞書
         protected Dictionary<string, MenuButtonEventDelegate> MenuButtonEventMap = null;
+        #endregion
+
+        #region ライン変更前情報
+        /// <summary>
+        /// 更新前のラインマスタ1行分の値（変更ログ用）
+        /// </summary>
+        private class LineState
+        {
+            // 工程区分No.
+            public string ProcNo { get; set; }
+            // ラインNo.
+            public string LineNo { get; set; }
+            // 出荷日(YYYYMMDD)
+            public string ShipDate { get; set; }
+            // 配送会社コード
+            public string ShipCd { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -251,27 +268,24 @@
                     // 確認メッセージを表示する
                     if (MsgBox("MSG_A_00101"))
                     {
+                        // Reads the lines the update is about to touch, with their current ship
+                        // dates, so the log can record each line's value before the change.
+                        List<LineState> before = LineSnapshot(inputForm.Proc, inputForm.Line);
                         // 出荷日を更新する
                         ShipDateUpdate(inputForm.SelectDate, inputForm.Proc, inputForm.Line);
                         // The name lookup runs after the update and is used only for the log and
-                        // notice text; ProcSearch returns null when M_PROC has no matching row,
-                        // for example proc 0.
-                        string proc = ProcSearch(inputForm.Proc);
-                        string line = inputForm.Line.ToString();
-                        if (proc == null)
-                        {
-                            proc = "全て";
-                        }
-                        // A line of -1 is shown as 全て; ShipDateUpdate adds no line filter for any
-                        // value up to 0.
-                        if (line == "-1")
-                        {
-                            line = "全て";
-                        }
+                        // notice text; a proc with no M_PROC row, for example 0, and a line of -1
+                        // are both shown as 全て. ShipDateUpdate adds no filter for any value up
+                        // to 0.
+                        string proc = TargetProcLabel(inputForm.Proc);
+                        string line = TargetLineLabel(inputForm.Line);
                         // The log keeps the full yyyy/MM/dd date, while the on-screen notice below
                         // shows only MM/dd.
                         Database.GetInstance.PutLog(LogKbn.Info, string.Format("出荷日変更／工程区分：{0}／ライン：{1}／変更後出荷日：{2}",
                             proc, line, string.Format("{0:yyyy/MM/dd}", inputForm.SelectDate)));
+                        // 変更前後の出荷日をライン毎に記載する(M_LINEと同じYYYYMMDD形式)
+                        PutLineChangeLog("出荷日変更", before, state => state.ShipDate,
+                            string.Format("{0:yyyyMMdd}", inputForm.SelectDate));
                         // MSG_I_00101 receives three arguments in this order: short date, process
                         // name and line.
                         Notice("MSG_I_00101",
@@ -303,61 +317,120 @@
                         // nothing else in this class reads them.
                         Proc = inputForm.Proc;
                         Line = inputForm.Line;
+                        // Reads the lines the update is about to touch, with their current
+                        // delivery company codes, before LineUpdate overwrites them.
+                        List<LineState> before = LineSnapshot(Proc, Line);
                         // Writes ShipCo into LINE_SHIP_CD on the M_LINE rows selected by Proc and
                         // Line, before the notice and log.
                         LineUpdate(ShipCo, Proc, Line);
                         // 配送会社変更メッセージを表示する
                         Notice("MSG_I_00102");
                         // 工程区分、配送会社、ラインログを記載する
-                        string proc = ProcSearch(Proc);
-                        string line = Line.ToString();
-                        if (proc == null)
-                        {
-                            proc = "全て";
-                        }
-                        if (line == "-1")
-                        {
-                            line = "全て";
-                        }
-                        // Collects distinct non-"0" characters of ShipCo in order of first
-                        // appearance, each read as a single-digit ship code. For example, "1203"
-                        // gives 1, 2, 3 and "1102" gives 1, 2.
-                        List<string> shipList = new List<string>();
-                        string shipListConfig = string.Empty;
-                        // ShipCo.Length requires SelectShipCo to be non-null; a null value would
+                        string proc = TargetProcLabel(Proc);
+                        string line = TargetLineLabel(Line);
+                        // ShipCoNames requires SelectShipCo to be non-null; a null value would
                         // throw here, after LineUpdate has already run.
-                        for (int i = 0; i < ShipCo.Length; i++)
-                        {
-                            if (ShipCo[i].ToString() != "0")
-                            {
-                                if (!shipList.Contains((ShipCo[i].ToString())))
-                                {
-                                    shipList.Add(ShipCo[i].ToString());
-                                }
-                            }
-                        }
-                        // When ShipCo is empty or all zeros, the list stays empty and
-                        // shipListConfig stays empty. The Substring below is skipped, since on a
-                        // zero-length string it would throw.
-                        if (shipList.Count > 0)
-                        {
-                            for (int j = 0; j < shipList.Count; j++)
-                            {
-                                // Each digit is turned back into an int and mapped to its ship
-                                // name, with 、 appended after every name.
-                                shipListConfig += ShipCd.GetShipNm(Util.GetInt(shipList[j].ToString())) + "、";
-                            }
-                            // Drops the final 、, so "A、B、" becomes "A、B".
-                            shipListConfig = shipListConfig.Substring(0, shipListConfig.Length - 1);
-                        }
+                        string shipListConfig = ShipCoNames(ShipCo);
                         // The raw ShipCo string is logged in parentheses next to the names,
                         // keeping the code as entered.
                         Database.GetInstance.PutLog(LogKbn.Info, string.Format("配送会社変更／工程区分：{0}／ライン：{1}／配送会社：{2}({3})",
                             proc, line, shipListConfig, ShipCo));
+                        // 変更前後の配送会社をライン毎に記載する(名称(コード)形式)
+                        PutLineChangeLog("配送会社変更", before,
+                            state => string.Format("{0}({1})", ShipCoNames(state.ShipCd), state.ShipCd),
+                            string.Format("{0}({1})", shipListConfig, ShipCo));
                     }
                 }
             }
         }
+
+        #region 変更ログ作成
+        /// <summary>
+        /// 工程区分の表示名を取得する（該当無しは「全て」）
+        /// </summary>
+        /// <param name="proc">工程区分No.</param>
+        /// <returns>工程区分名</returns>
+        private string TargetProcLabel(int proc)
+        {
+            // ProcSearch returns null when M_PROC has no matching row, for example proc 0.
+            string name = ProcSearch(proc);
+            return (name == null) ? "全て" : name;
+        }
+
+        /// <summary>
+        /// ラインの表示名を取得する（-1は「全て」）
+        /// </summary>
+        /// <param name="line">ライン</param>
+        /// <returns>ライン表示名</returns>
+        private string TargetLineLabel(int line)
+        {
+            string text = line.ToString();
+            return (text == "-1") ? "全て" : text;
+        }
+
+        /// <summary>
+        /// 配送会社コード文字列から配送会社名の一覧を作成する
+        /// </summary>
+        /// <param name="shipCo">配送会社コード</param>
+        /// <returns>「、」区切りの配送会社名</returns>
+        private string ShipCoNames(string shipCo)
+        {
+            // Collects distinct non-"0" characters of shipCo in order of first
+            // appearance, each read as a single-digit ship code. For example, "1203"
+            // gives 1, 2, 3 and "1102" gives 1, 2.
+            List<string> shipList = new List<string>();
+            string shipListConfig = string.Empty;
+            // shipCo.Length requires a non-null argument.
+            for (int i = 0; i < shipCo.Length; i++)
+            {
+                if (shipCo[i].ToString() != "0")
+                {
+                    if (!shipList.Contains((shipCo[i].ToString())))
+                    {
+                        shipList.Add(shipCo[i].ToString());
+                    }
+                }
+            }
+            // When shipCo is empty or all zeros, the list stays empty and
+            // shipListConfig stays empty. The Substring below is skipped, since on a
+            // zero-length string it would throw.
+            if (shipList.Count > 0)
+            {
+                for (int j = 0; j < shipList.Count; j++)
+                {
+                    // Each digit is turned back into an int and mapped to its ship
+                    // name, with 、 appended after every name.
+                    shipListConfig += ShipCd.GetShipNm(Util.GetInt(shipList[j].ToString())) + "、";
+                }
+                // Drops the final 、, so "A、B、" becomes "A、B".
+                shipListConfig = shipListConfig.Substring(0, shipListConfig.Length - 1);
+            }
+            return shipListConfig;
+        }
+
+        /// <summary>
+        /// 更新対象ライン毎の変更前後の値をログに記載する
+        /// </summary>
+        /// <param name="title">変更種別</param>
+        /// <param name="before">更新前のライン一覧</param>
+        /// <param name="oldValue">更新前の値を取り出す処理</param>
+        /// <param name="newValue">更新後の値</param>
+        private void PutLineChangeLog(string title, List<LineState> before, Func<LineState, string> oldValue, string newValue)
+        {
+            // 対象ラインが無かった場合はその旨を記載する
+            if (before.Count == 0)
+            {
+                Database.GetInstance.PutLog(LogKbn.Info, string.Format("{0}／対象ライン：0件", title));
+                return;
+            }
+            // ライン毎に変更前後を記載する
+            foreach (LineState state in before)
+            {
+                Database.GetInstance.PutLog(LogKbn.Info, string.Format("{0}／工程区分No.：{1}／ライン：{2}／変更前：{3}／変更後：{4}",
+                    title, state.ProcNo, state.LineNo, oldValue(state), newValue));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 個別メニュー呼出（直送先マスタ）
@@ -728,16 +801,8 @@
             StringBuilder optional = new StringBuilder();
             optional.Clear();
             bindPrms.Clear();
-            if (proc > 0)
-            {
-                optional.Append("   AND PROC_NO = :p1");      // 工程区分No.
-                bindPrms.Append("p1", DbParameterType.Int32, proc);  // 工程区分No.
-            }
-            if (line > 0)
-            {
-                optional.Append("   AND LINE_NO = :p2");      // ライン
-                bindPrms.Append("p2", DbParameterType.Int32, line);  // ライン(0～999)
-            }
+            // 工程区分、ラインの絞込み条件を付加する
+            AppendLineFilter(optional, bindPrms, proc, line);
             sb.Clear();
             sb.Append("UPDATE M_LINE");
             sb.Append(" SET");
@@ -792,18 +857,9 @@
             StringBuilder optional = new StringBuilder();
             optional.Clear();
             bindPrms.Clear();
-            // Uses the same proc and line filter rules as LineUpdate, so values of 0 or below
-            // update every line.
-            if (proc > 0)
-            {
-                optional.Append("   AND PROC_NO = :p1");      // 工程区分No.
-                bindPrms.Append("p1", DbParameterType.Int32, proc);  // 工程区分No.
-            }
-            if (line > 0)
-            {
-                optional.Append("   AND LINE_NO = :p2");      // ライン
-                bindPrms.Append("p2", DbParameterType.Int32, line);  // ライン(0～999)
-            }
+            // Shares AppendLineFilter with LineUpdate and LineSnapshot, so values of 0 or
+            // below update every line.
+            AppendLineFilter(optional, bindPrms, proc, line);
             sb.Clear();
             sb.Append("UPDATE M_LINE");
             sb.Append(" SET");
@@ -818,6 +874,62 @@
             bindPrms.Append("pz", DbParameterType.String, ProcNm); // 作業者
             Database.GetInstance.Execute(sb, bindPrms);
         }
+        /// <summary>
+        /// 工程区分、ラインの絞込み条件を付加する（0以下は絞込み無し）
+        /// </summary>
+        /// <param name="optional">条件文字列</param>
+        /// <param name="bindPrms">バインドパラメータ</param>
+        /// <param name="proc">工程区分No.</param>
+        /// <param name="line">ライン</param>
+        private void AppendLineFilter(StringBuilder optional, BindParams bindPrms, int proc, int line)
+        {
+            if (proc > 0)
+            {
+                optional.Append("   AND PROC_NO = :p1");      // 工程区分No.
+                bindPrms.Append("p1", DbParameterType.Int32, proc);  // 工程区分No.
+            }
+            if (line > 0)
+            {
+                optional.Append("   AND LINE_NO = :p2");      // ライン
+                bindPrms.Append("p2", DbParameterType.Int32, line);  // ライン(0～999)
+            }
+        }
+        /// <summary>
+        /// 更新対象となるラインの現在値を取得する
+        /// </summary>
+        /// <param name="proc">工程区分No.</param>
+        /// <param name="line">ライン</param>
+        /// <returns>更新前のライン一覧</returns>
+        private List<LineState> LineSnapshot(int proc, int line)
+        {
+            StringBuilder sb = new StringBuilder();
+            BindParams bindPrms = new BindParams();
+            StringBuilder optional = new StringBuilder();
+            optional.Clear();
+            bindPrms.Clear();
+            // Uses the same filter as LineUpdate and ShipDateUpdate, so it returns exactly the
+            // rows those updates change.
+            AppendLineFilter(optional, bindPrms, proc, line);
+            sb.Clear();
+            sb.Append("SELECT PROC_NO, LINE_NO, SHIP_DATE, LINE_SHIP_CD");
+            sb.Append(" FROM M_LINE");
+            sb.Append(" WHERE 1 = 1");
+            sb.Append(optional);
+            sb.Append(" ORDER BY PROC_NO, LINE_NO");
+            var dtM_LINE = Database.GetInstance.ExecuteGetReader(sb, bindPrms);
+            List<LineState> states = new List<LineState>();
+            for (int i = 0; i < dtM_LINE.Rows.Count; i++)
+            {
+                states.Add(new LineState
+                {
+                    ProcNo = dtM_LINE.Rows[i]["PROC_NO"].ToString(),
+                    LineNo = dtM_LINE.Rows[i]["LINE_NO"].ToString(),
+                    ShipDate = dtM_LINE.Rows[i]["SHIP_DATE"].ToString(),
+                    ShipCd = dtM_LINE.Rows[i]["LINE_SHIP_CD"].ToString()
+                });
+            }
+            return states;
+        }
         #endregion
     }
 }
